A relative text database entry such as "sub\a.txt" is always reduced to "a.txt" and looked for directly in the resource folder. Sites that sort their text databases into subfolders cannot use them, and two entries with the same file name in different subfolders end up as the same file. Please let a page opt in, through a boolean KeepSubfolders property on the control, to keeping the subfolder of a stored relative entry. It should be off by default, with results unchanged. Entries changed by input, and entries that climb with "..", should still be reduced to their file name.

UpdateFormatData works out a file name with Path.GetFileName and joins it to the resource folder. If the entry is not rooted, or the joined path equals the entry, or UpdateDataIfInput returned something different from what was stored, both the path and the entry are replaced by that shortened form. Only a stored, unchanged rooted path that lies elsewhere gets through whole.

The first of those tests is the awkward one. A relative entry that names a subfolder is a perfectly good description of a file under the resource folder, yet its folder part is thrown away before anything looks at the disk. Since the entry is also overwritten in m_formatData.TextDatabases, the lost folder cannot be recovered afterwards.

Take a resource folder of "C:\labels\" and a stored entry "sub\a.txt". At present the file name is "a.txt", the joined path is "C:\labels\a.txt", and the entry becomes "a.txt". With two entries, "north\prices.txt" and "south\prices.txt", both become "prices.txt" and resolve to the same path, so the labels would quietly draw on one file where two are configured. With the new property set to true, the first example resolves to "C:\labels\sub\a.txt" and stays "sub\a.txt", and the two price files stay apart.

I want this to be an option and not a new rule. Some existing formats may well carry a folder left over from the machine where they were designed, and rely on it being dropped so that the flat resource folder is used. Changing that for everyone would break them. The property therefore defaults to false, and with that default the helper returns exactly what Path.GetFileName gives today.

A setting on Config would be the other natural home, because the resource folder itself comes from there. That would mean a new member on a class outside this one and probably a new stored setting. The control already exposes ErrorURL as a plain property over a private field, so a boolean of the same shape fits, and a page can set it in markup or in code. BTDataEntryControl holds this control in a protected TextDatabaseControl field and needs no change to keep compiling.

Trying the subfolder first and falling back to the flat folder is also tempting, but I reject it. The outcome would depend on which files happen to exist, and a missing "north\prices.txt" could silently turn into some other "prices.txt". With an explicit switch, one entry always means one location.

Entries changed by input keep the present treatment even when the option is on. If the stored entry is "sub\a.txt" and UpdateDataIfInput returns "sub\b.txt", the result is "b.txt" directly under the resource folder, as now. The option is about trusting the folder layout the format was set up with, and a value entered at print time is a different matter. The comparison that detects this is needed both for choosing the name and for the existing condition, so I hold it in one boolean computed before the entry is reassigned.

A relative entry can also climb. "..\shared\a.txt" is not a subfolder of the resource folder, so keeping it whole would contradict the meaning of the option. The helper splits the entry on both directory separators and, if any part is "..", returns the bare file name, "a.txt", which is today's result. That also catches "sub\..\a.txt", where the answer is the same file anyway. A harmless "." part is left alone, since it still points below the folder.

Rooted entries need care because the condition compares the joined path with the entry. The helper returns the bare file name for anything rooted, so "C:\labels\a.txt" still equals the joined path and is still cut to "a.txt", while "D:\data\a.txt" still differs and is still left whole. A rooted path in a deeper folder, such as "C:\labels\sub\a.txt", also keeps its present result of staying whole. The option adds nothing for these.

Because the resolved form is written back, a second run must give the same answer. "sub\a.txt" remains relative and unchanged, so it resolves to the same path again, provided UpdateDataIfInput still returns the stored value. What I do have to check is the code that reads TextDatabases afterwards: it probably joins an unrooted entry to the resource folder, in which case a kept subfolder works, but a reader that assumes a bare file name would need attention before a page turns the option on. The comment above the condition and the header both need to describe the two modes, since the present wording says relative entries are always cut down.

Tests should pin the default first: "sub\a.txt" gives "a.txt" when the property is untouched. With it on, they should cover the kept subfolder, two equal file names in different subfolders, forward slashes as in "sub/a.txt", a climbing entry, an entry altered by input, and rooted entries inside and outside the resource folder. Running the update twice on the same format data is worth a case too, as it guards the in-place overwrite.

@@ -3,7 +3,8 @@
  * or path that will be used, reporting any file that does not exist. Page_Load hides the panel
  * when there are no text databases or the Config held in application state turns them off.
  * UpdateFormatData overwrites m_formatData.TextDatabases in place, so after it runs each entry
- * holds its resolved form.
+ * holds its resolved form. By default a relative entry is reduced to its file name; a page that sets
+ * KeepSubfolders lets a stored relative entry keep the subfolder it names below the resource folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 public class TextDatabaseControl : PanelControl
 {
     private string m_errorURL;
+    private bool m_keepSubfolders = false;
 
     protected System.Web.UI.WebControls.Label Label5;
     protected System.Web.UI.HtmlControls.HtmlTable tblDatabase;
@@ -31,6 +33,21 @@
         set
         {
             m_errorURL = value;
+        }
+    }
+
+    // When true, a stored relative entry such as "sub\a.txt" is looked for in that subfolder of the
+    // resource folder. When false, the default, only its file name is used. Entries changed by
+    // input are reduced to their file name either way.
+    public bool KeepSubfolders
+    {
+        get
+        {
+            return m_keepSubfolders;
+        }
+        set
+        {
+            m_keepSubfolders = value;
         }
     }
 
@@ -58,19 +75,21 @@
             string textDatabase = UpdateDataIfInput(m_formatData.TextDatabases[i], m_formatData.TextDatabaseNames[i]);
 
             string path = textDatabase;
-            string filename = Path.GetFileName(textDatabase);
-            // The folder and file name are joined by plain string concatenation, so this is only a
+            bool changedByInput = textDatabase != m_formatData.TextDatabases[i];
+            string resourceName = GetResourceName(textDatabase, changedByInput);
+            // The folder and the name are joined by plain string concatenation, so this is only a
             // valid path when resourceFolder ends with a directory separator.
-            string resourcePath = resourceFolder + filename;
+            string resourcePath = resourceFolder + resourceName;
 
-            // Relative entries, entries already inside the resource folder, and entries that
-            // UpdateDataIfInput changed are cut down to their file name and resolved under the
-            // resource folder. For example, a stored, unchanged rooted path outside that folder
-            // stays whole, while "sub\a.txt" becomes "a.txt".
-            if (!Path.IsPathRooted(textDatabase) || resourcePath == path || textDatabase != m_formatData.TextDatabases[i])
+            // Relative entries, entries directly inside the resource folder, and entries that
+            // UpdateDataIfInput changed are resolved under the resource folder by their resource
+            // name. That is the bare file name, so "sub\a.txt" becomes "a.txt", unless
+            // KeepSubfolders is set, which leaves a stored, unchanged "sub\a.txt" whole. A stored,
+            // unchanged rooted path outside that folder always stays whole.
+            if (!Path.IsPathRooted(textDatabase) || resourcePath == path || changedByInput)
             {
                 path = resourcePath;
-                textDatabase = filename;
+                textDatabase = resourceName;
             }
             else
             {
@@ -90,6 +109,30 @@
         }
     }
 
+    // Returns the name under which an entry is looked for in the resource folder: its file name, or
+    // the whole entry when KeepSubfolders applies to it.
+    private string GetResourceName(string textDatabase, bool changedByInput)
+    {
+        string filename = Path.GetFileName(textDatabase);
+
+        if (!m_keepSubfolders || changedByInput || Path.IsPathRooted(textDatabase))
+        {
+            return filename;
+        }
+
+        //An entry that climbs with ".." does not name a subfolder, so only its file name is used.
+        string[] parts = textDatabase.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (string part in parts)
+        {
+            if (part.Trim() == "..")
+            {
+                return filename;
+            }
+        }
+
+        return textDatabase;
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
